A trade route set up with passengers only keeps running after they have been taken along: once started, it goes on sending caravans that carry nothing and fetch nothing until the player stops it. The cycle should end by itself when the next trip would have nothing to do. The route should also let the game see beforehand whether the trip underway is the last one and why, and report when the cycle has ended and for which reason. A caravan that comes home to a stopped route must reach subscribers too. Saves stay as they are.

The rule for what counts as a trip already exists in this class, but only at the front door. CanStart asks for a stopped route, a destination other than the origin, and something to do: outbound amounts, inbound amounts or at least one passenger. The handler that runs when a caravan reports Returned asks for none of that. It clears Caravan, looks at Status, and if the route is started it sends the next trip, whatever NextTrade holds at that moment.

That matters because the setup does not survive a departure intact. SendNextTrade copies NextTrade and then clears the passengers of the original, and the comment beside it says the next trip needs passengers added again. For a route with amounts this is harmless, since nothing there clears the amounts. For a route whose only purpose is to move people, the setup is empty the moment the first caravan leaves, while the status remains Started.

Take a route with one passenger, no amounts and a proper destination. CanStart is true, so the first caravan leaves with a copy holding one passenger, and NextTrade.Passengers.Count drops to 0. On return, today's handler sees Started and sends a copy with zero passengers and no amounts. That caravan returns and the same thing happens again, without end. A stopped route in exactly that state would be refused by CanStart, so the class contradicts itself.

With the new lines the same route reads LastTripNothingToDo on Outlook while its caravan is out. When the caravan returns, IsNextTradeWorthwhile is false, so no caravan is sent, Status becomes Stopped, the end is reported as TradeRouteEnd.NothingToDo and the route is pushed to subscribers. If a passenger has been set up for the next trip in the meantime, the count is 1 again, Outlook reads Repeating, and the return sends another trip.

There is a second gap in the same handler. The header says that each change to setup, status or caravan pushes the route. When the route has been stopped while its caravan is out, the return sets Caravan to null and nothing else happens, so no push follows. A subscriber that shows the caravan of the trip underway keeps showing it until some unrelated change comes along. When a next trip is sent, SendCaravan pushes, which is why only the stopped case is silent.

I want one definition of a worthwhile trip, used by everyone who has to decide. I split it into HasDestination and HasCargoOrPassengers, because the outlook has to tell those two causes apart, and join them in IsNextTradeWorthwhile. CanStart becomes the stopped status plus that property, which is the same condition as before term by term, so starting behaves as it does now. The return uses the very same property, and the contradiction cannot creep back in through a second copy of the rule.

The obvious alternative is to leave the route started and let it wait at home until something is set up. I decide against it. A waiting route would have to leave as soon as the first passenger is added, which gives the player no chance to fill the remaining slots, and it would have to notice changes to amounts, which callers make directly on NextTrade.OutboundResources. Stopping is easier to understand: CanStart turns true again once there is something to do, and the player decides when to leave.

Another alternative is to keep the passengers in NextTrade instead of clearing them. That would make the route repeat with the same people, but the class summary says they are taken to the destination while only the inbound amounts are brought back. They are probably no longer at the origin when the caravan returns, so sending them again would be wrong. The clearing stays exactly as it is.

A route that stops on its own surprises the player unless it is announced, so the outlook belongs to the same change. Status and Caravan together already distinguish a stopped route at rest from a stopped route whose caravan is still travelling, but each reader would have to combine them and repeat the setup rule as well. Outlook does this once. Without a caravan it says NoDestination, NothingToDo or Ready; with one it says Repeating, LastTripStopped or LastTripNothingToDo.

I compute Outlook on every read and store nothing. That keeps the save format untouched, because status, setup and the trip underway are already written by ToData, and the outlook follows from them after loading. A game saved while a passenger route is on its first trip therefore comes back with the right answer, and the route ends on that caravan's return. It also means an amount changed directly on NextTrade shows up at the next read, although I would not promise a push for it.

The end itself is an event and not a state, so it gets its own stream. Someone watching only the pushed route would have to remember the previous status and caravan to recognise it, and could not tell the cause afterwards, since the status reads Stopped in both cases. OnEndedAsObservable emits the cause once per cycle, when the last caravan is home. It does not start with a value, because a new subscriber should not be told of an end that lies in the past.

Order matters in FinishTrip. I clear the caravan and settle the status before telling anyone, so every subscriber sees the final state. I report the end before the general push: if a listener reacts to the end by starting the route again, the push that follows carries whatever is current by then. The other way round, a listener on the general push could restart the route and the end would then be reported for a route already under way.

Stopping and restarting during a trip needs a look. StartRoute sends nothing when a caravan is still out and relies on its return. That still works, but the setup may be emptied between the restart and the return, in which case the route now ends as NothingToDo, so I adjust the comment there. The route tests that add 40 wood outbound and call StartRoute keep their cycle, since HasAny should still be true on return. The new members sit on the class; the view models probably work through ITradeRoute, so showing them takes a later step there.

A test should pin down four things. A passenger-only route sends exactly one caravan, then reads Stopped with Caravan null and one NothingToDo end. A route with 40 wood outbound sends a second caravan and reports no end. The same route stopped on the way pushes once its caravan is home and reports Stopped as the cause. And a passenger added during the last trip moves Outlook from LastTripNothingToDo to Repeating and yields a second trip. Checking Outlook after a save and load during the first trip would guard the claim that nothing more needs storing.

@@ -2,7 +2,10 @@
  * Runs one trade route. The player sets up NextTrade (destination, outbound and inbound amounts,
  * passengers), and starting the route sends a caravan with a copy of it. When that caravan reports
  * Returned, the route drops it and, if still started, sends the next trip from the current setup,
- * so stopping only ends the cycle after the trip underway. Each change to setup, status or caravan
+ * provided the setup gives that trip something to do. Otherwise the cycle ends there: stopping ends
+ * it after the trip underway, and so does a setup left empty, as happens when a route without
+ * amounts has taken its passengers along. Outlook tells beforehand whether another trip follows,
+ * and OnEndedAsObservable reports the end with its cause. Each change to setup, status or caravan
  * pushes the route to subscribers, and ToData and Restore carry the setup and any trip underway
  * through a save.
  */
@@ -21,8 +24,61 @@
 namespace RALVALOR.Core.Models.TradeRoutes
 {
     /// <summary>
+    /// What comes next on a trade route if its setup and status stay as they are.
+    /// </summary>
+    public enum TradeRouteOutlook
+    {
+        /// <summary>
+        /// No trip is underway, and the setup names no destination other than the origin.
+        /// </summary>
+        NoDestination,
+
+        /// <summary>
+        /// No trip is underway, and the setup holds neither amounts nor passengers.
+        /// </summary>
+        NothingToDo,
+
+        /// <summary>
+        /// No trip is underway, and the setup is complete enough for one.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// A trip is underway, and its return sends the next one.
+        /// </summary>
+        Repeating,
+
+        /// <summary>
+        /// The trip underway is the last one because the route has been stopped.
+        /// </summary>
+        LastTripStopped,
+
+        /// <summary>
+        /// The trip underway is the last one because the setup leaves the next trip nothing to do.
+        /// </summary>
+        LastTripNothingToDo
+    }
+
+    /// <summary>
+    /// Why the cycle of a trade route has ended.
+    /// </summary>
+    public enum TradeRouteEnd
+    {
+        /// <summary>
+        /// The route was stopped, and the caravan then underway is back.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The route was still started, but the setup left the next trip nothing to do.
+        /// </summary>
+        NothingToDo
+    }
+
+    /// <summary>
     /// While started, a caravan takes the outbound amounts and the passengers to the destination, brings the inbound
-    /// amounts back, and the next trip starts.
+    /// amounts back, and the next trip starts. The cycle ends once the route is stopped or the setup leaves the next
+    /// trip nothing to do.
     /// </summary>
     public class TradeRoute : ITradeRoute
     {
@@ -34,6 +90,7 @@
         /// </summary>
         private readonly Func<QuadrantId, ResourceType, int> _available;
         private readonly Subject<ITradeRoute> _changed = new();
+        private readonly Subject<TradeRouteEnd> _ended = new();
 
         /// <param name="destinations">The quadrants the route can lead to.</param>
         /// <param name="available">How much of a resource a quadrant's account holds.</param>
@@ -67,16 +124,57 @@
         /// </summary>
         public TradeCaravan Caravan { get; private set; }
 
+        /// <summary>
+        /// The passengers of the next trip. Those of the trip underway are no longer among them.
+        /// </summary>
         public IReadOnlyList<Agent> Passengers => NextTrade.Passengers;
 
         public int NumberOfPassengerSlots { get; }
 
         /// <summary>
         /// A trip needs a destination other than the origin and something to do: amounts out,
-        /// amounts back or at least one passenger.
-        /// </summary>
-        public bool CanStart => Status == TradeRouteStatus.Stopped && NextTrade.Destination != Origin &&
-                                (NextTrade.OutboundResources.HasAny || NextTrade.InboundResources.HasAny || Passengers.Count > 0);
+        /// amounts back or at least one passenger. The same holds for each further trip of a started route.
+        /// </summary>
+        public bool CanStart => Status == TradeRouteStatus.Stopped && IsNextTradeWorthwhile;
+
+        /// <summary>
+        /// Whether another trip follows, and if not, why. Worked out from the setup, the status and
+        /// the caravan on each read, so filling or emptying the setup during a trip changes it.
+        /// </summary>
+        public TradeRouteOutlook Outlook
+        {
+            get
+            {
+                if (Caravan == null)
+                {
+                    if (!HasDestination)
+                    {
+                        return TradeRouteOutlook.NoDestination;
+                    }
+
+                    return HasCargoOrPassengers ? TradeRouteOutlook.Ready : TradeRouteOutlook.NothingToDo;
+                }
+
+                // A stopped route sends no further trip whatever its setup holds, so the status
+                // is looked at first.
+                if (Status == TradeRouteStatus.Stopped)
+                {
+                    return TradeRouteOutlook.LastTripStopped;
+                }
+
+                return IsNextTradeWorthwhile ? TradeRouteOutlook.Repeating : TradeRouteOutlook.LastTripNothingToDo;
+            }
+        }
+
+        private bool HasDestination => NextTrade.Destination != Origin;
+
+        private bool HasCargoOrPassengers =>
+            NextTrade.OutboundResources.HasAny || NextTrade.InboundResources.HasAny || Passengers.Count > 0;
+
+        /// <summary>
+        /// Decides both whether the route can start and whether a started route goes on after a return.
+        /// </summary>
+        private bool IsNextTradeWorthwhile => HasDestination && HasCargoOrPassengers;
 
         /// <summary>
         /// True only while stopped and while some destination differs from the current one, so with
@@ -127,8 +225,8 @@
             }
 
             Status = TradeRouteStatus.Started;
-            // A caravan still out from before a stop sends the next trip itself when it returns,
-            // so none is sent here.
+            // With a caravan still out from before a stop, the next trip is sent when it returns,
+            // so none is sent here. If the setup has been emptied by then, the route ends instead.
             if (Caravan == null)
             {
                 SendNextTrade();
@@ -147,7 +245,8 @@
         public JourneysData.TradeRouteData ToData()
         {
             // The building's center keys the route, and the service matches on it when loading;
-            // with no trip underway an empty caravan record is written.
+            // with no trip underway an empty caravan record is written. The outlook follows from the
+            // status, the setup and the trip, so it needs no field of its own.
             return new JourneysData.TradeRouteData
             {
                 q = Building.Center.Q,
@@ -185,6 +284,15 @@
             _changed.OnNext(this);
         }
 
+        /// <summary>
+        /// Emits once per cycle, when the last caravan is back and no further trip follows. Unlike
+        /// the changes, it does not start with a value: an end before subscribing is not reported.
+        /// </summary>
+        public IObservable<TradeRouteEnd> OnEndedAsObservable()
+        {
+            return _ended;
+        }
+
         public IObservable<ITradeRoute> OnChangedAsObservable()
         {
             return _changed.StartWith(this);
@@ -221,7 +329,8 @@
         {
             var trade = NextTrade.Copy();
             // The trip leaves with the copy taken above; after the clear, the next trip needs
-            // passengers added again.
+            // passengers added again. Without them a route that has no amounts either ends when
+            // this trip returns.
             NextTrade.Passengers.Clear();
             SendCaravan(trade);
         }
@@ -229,18 +338,32 @@
         private void SendCaravan(Trade trade, JourneysData.CaravanData savedTrip = null)
         {
             Caravan = _caravanService.CreateTradeCaravan(this, trade, savedTrip);
-            // Each trip gets its own subscription; on Returned the caravan is dropped, and a
-            // started route sends the next trip at once.
+            // Each trip gets its own subscription, which decides on Returned how the route goes on.
             Caravan.OnStatusChangedAsObservable()
                 .Where(change => change.Status == CaravanStatus.Returned)
-                .Subscribe(_ =>
-                {
-                    Caravan = null;
-                    if (Status == TradeRouteStatus.Started)
-                    {
-                        SendNextTrade();
-                    }
-                });
+                .Subscribe(_ => FinishTrip());
+            _changed.OnNext(this);
+        }
+
+        /// <summary>
+        /// Drops the returned caravan, then sends the next trip at once or ends the cycle.
+        /// </summary>
+        private void FinishTrip()
+        {
+            Caravan = null;
+            if (Status == TradeRouteStatus.Started && IsNextTradeWorthwhile)
+            {
+                // Sending pushes the route with its new caravan, so no push is needed here.
+                SendNextTrade();
+                return;
+            }
+
+            // The status still tells the two causes apart, so the cause is taken before it is set.
+            var end = Status == TradeRouteStatus.Started ? TradeRouteEnd.NothingToDo : TradeRouteEnd.Stopped;
+            Status = TradeRouteStatus.Stopped;
+            // The end goes out before the change, so if a subscriber starts the route again in
+            // response, the change pushed last still carries the current state.
+            _ended.OnNext(end);
             _changed.OnNext(this);
         }
 
